Each RFFE sequence result method spells out its own instrument query: the full header, the sequence index, the field mnemonic and the quoted search name. Each also repeats the send and the status check. The same text stands eleven times, so a slip in one copy, or a forgotten status check, affects one field only and is easy to miss.

Rework these methods so that the command text and the query-then-check sequence are each defined once. Callers must notice nothing: the same queries in the same order, and the same results, simulated values and errors.

Eleven methods in this class read a decoded RFFE field, and all of them do the same four things. They return a fixed value when Core.Simulating is set, concatenate a query, send it through Core.IO and call Core.CheckStatus, and then return or convert the reply. The mnemonic, the reply type, the conversion and the simulated value differ, yet every method carries the whole recipe.

The weakness is in the repeated text. The prefix SEAR:RES:RFFE:SEQ, the question mark, the space and the single quotes around TaldaRiaSearch.GetSearchName(Core) are typed out again in each copy. The compiler cannot tell a good header from a bad one, so a mistake in any copy only shows up when that particular field is read from an instrument. The start time uses STAR while the status uses STAT, one letter apart, and they sit in different methods where nobody reads them side by side.

The status check has the same problem. Core.CheckStatus follows every query, and each method has to remember it. If a field is added later by copying a neighbour and that line is lost, the method still compiles and still returns something, and an instrument error probably surfaces on some later, unrelated call. I want the check to come with the query, so that a method cannot have one without the other.

So I split the recipe into a part that builds the query and a part that performs it. BuildQuery takes the sequence index and a field and produces the complete text, including the quoted search name. ReadText, ReadInt32 and ReadDouble each send that text with the matching Core.IO call, run Core.CheckStatus and return the value. Three readers are enough, because the enum, label and data methods all start from a string reply.

The two byte-level methods need one more header element. Instead of a second builder with an extra parameter, ByteField joins BYTE, the byte number and the mnemonic, and its result is passed on as the field. The prefix and the quoting then still exist in exactly one place, and both byte methods use the same readers as the rest.

The mnemonics become private constants listed together. I could leave them as literals at the call sites, which would be shorter, but the list is where STAR and STAT finally stand next to each other, and where it can be seen that SYMB belongs to the label and BCO to the byte count. STAT serves both the sequence and the byte status, so one constant covers both, and the comment above the list says so.

I considered moving the simulation test into the readers as well, and I decide against it. The simulated values are not uniform: SequenceType gives Error, the two status methods give Ok, SequenceLabel gives the text "0", and the numeric methods give zero. Passing them down as arguments would still need a separate path for the enum methods, which must skip the range table in simulation, and that means delegates or generics for a one-line test. Keeping the line at the top of each method leaves its simulated answer in plain view and guarantees that no helper is reached in simulation.

The enum mapping stays in the public methods for a similar reason. Each one uses its own range table from Core.Ex, and I do not want to assume anything about a common type behind those tables. The reply is still held in buf first and mapped afterwards, so a failed status check is raised before any attempt to interpret the text, exactly as now.

Order of evaluation needs some care. Today Core.IO is evaluated first, then GetSearchName runs while the argument is built, then the query goes out. GetSearchName may talk to the instrument itself; that would have to be checked, but I prefer not to depend on it. For this reason the readers take the sequence and the field and call BuildQuery inside the argument of the Core.IO call, instead of receiving finished text from the public method. The sequence of operations then stays as it is.

SequenceDataBytes has a step of its own: it sets attribute 3383 to PatternFormat.Decimal before the query, because the reply is parsed as decimal bytes. That line stays directly ahead of the read, and the setting still remains in effect afterwards. An empty reply still gives an empty array. It is tempting to tidy up the lasting setting at the same time, but that would alter instrument state a caller may rely on, and it is a separate question.

As an example, take a search name of S1. SequenceStartTime(3) sends SEAR:RES:RFFE:SEQ3:STAR? 'S1' today. With the new helpers, BuildQuery receives 3 and STAR and joins the prefix, the index, a colon, the mnemonic, the question mark and the quoted name into that same string. ReadDouble keeps the cast to double that the present code applies to the reply. For the byte case, SequenceByteStatus(2, 5) sends SEAR:RES:RFFE:SEQ2:BYTE5:STAT? 'S1' today; ByteField yields BYTE5:STAT, and the finished query is again identical.

Indices are still formatted by plain concatenation and are still not validated. A range check would bring new exceptions and possibly an extra instrument read for SequenceCount, and nothing here settles whether the numbering starts at zero or one. The public signatures do not move either. The RFFE search object creates this class lazily and hands it out through its interface, and neither that construction nor the interface is affected.

Some comments have to follow the code. The summary at the top says that every method sends its own query through Core.IO and checks the status, so it should now point to the shared helpers. The worked examples for SEQ2:STAT and SEQ2:BYTE5:VAL explain how the text is put together, so they belong with the two functions that do that, not in two of the eleven callers.

A test should pin the exact query text for each of the eleven methods with a recording stand-in for Core.IO, with distinct sequence and byte numbers so that swapped indices are caught. It should also confirm that the status check comes after the query and before the enum mapping, that the decimal format is set before the data query, and that with Core.Simulating set nothing is sent and each method returns its present value. If those strings match before and after the rework, callers have nothing to notice.

@@ -2,8 +2,9 @@
  * Reads decoded RFFE sequence results from the instrument, one query per field. Each query is
  * addressed by a sequence index and, for byte fields, also by a byte number, and carries the
  * quoted name from TaldaRiaSearch.GetSearchName. SequenceCount is read through Core's attribute
- * calls. Every Sequence method sends its query through Core.IO, calls Core.CheckStatus and then
- * converts the reply, mapping enum replies through range tables in Core.Ex. With Core.Simulating
+ * calls. Every Sequence method reads its field through the private helpers in the Queries region,
+ * which build the query, send it through Core.IO and call Core.CheckStatus before the reply is
+ * converted. Enum replies are mapped through range tables in Core.Ex. With Core.Simulating
  * set, each Sequence method returns a fixed default and sends nothing, and no method checks an
  * index against SequenceCount.
  */
@@ -45,10 +46,7 @@
         public ProtocolRFFESequenceStatus SequenceStatus(int sequence)
         {
             if (Core.Simulating) return ProtocolRFFESequenceStatus.Ok;
-            // Sequence 2, for instance, sends SEAR:RES:RFFE:SEQ2:STAT? followed by the search name
-            // in single quotes.
-            string buf = Core.IO.QueryString("SEAR:RES:RFFE:SEQ" + sequence + ":STAT? '" + TaldaRiaSearch.GetSearchName(Core) + "'");
-            Core.CheckStatus();
+            string buf = ReadText(sequence, StatusField);
             // The reply text is mapped to ProtocolRFFESequenceStatus by the range table in
             // Core.Ex, after the status check.
             return Core.Ex.taldaria_rngProtocolRFFESequenceStatus.GetEnumValue(buf);
@@ -57,17 +55,13 @@
         public double SequenceStartTime(int sequence)
         {
             if (Core.Simulating) return 0.0;
-            double value = (double)Core.IO.QueryDouble("SEAR:RES:RFFE:SEQ" + sequence + ":STAR? '" + TaldaRiaSearch.GetSearchName(Core) + "'");
-            Core.CheckStatus();
-            return value;
+            return ReadDouble(sequence, StartTimeField);
         }
 
         public double SequenceStopTime(int sequence)
         {
             if (Core.Simulating) return 0.0;
-            double value = (double)Core.IO.QueryDouble("SEAR:RES:RFFE:SEQ" + sequence + ":STOP? '" + TaldaRiaSearch.GetSearchName(Core) + "'");
-            Core.CheckStatus();
-            return value;
+            return ReadDouble(sequence, StopTimeField);
         }
 
         public ProtocoRFFESequenceType SequenceType(int sequence)
@@ -75,34 +69,27 @@
             // Simulation returns Error here rather than a neutral value, so in simulation every
             // sequence reports type Error.
             if (Core.Simulating) return ProtocoRFFESequenceType.Error;
-            string buf = Core.IO.QueryString("SEAR:RES:RFFE:SEQ" + sequence + ":TYPE? '" + TaldaRiaSearch.GetSearchName(Core) + "'");
-            Core.CheckStatus();
+            string buf = ReadText(sequence, TypeField);
             return Core.Ex.taldaria_rngProtocolRFFESequenceType.GetEnumValue(buf);
         }
 
         public int SequenceSlaveAddress(int sequence)
         {
             if (Core.Simulating) return 0;
-            int value = Core.IO.QueryInt32("SEAR:RES:RFFE:SEQ" + sequence + ":SADD? '" + TaldaRiaSearch.GetSearchName(Core) + "'");
-            Core.CheckStatus();
-            return value;
+            return ReadInt32(sequence, SlaveAddressField);
         }
 
         public int SequenceAddress(int sequence)
         {
             if (Core.Simulating) return 0;
-            int value = Core.IO.QueryInt32("SEAR:RES:RFFE:SEQ" + sequence + ":ADDR? '" + TaldaRiaSearch.GetSearchName(Core) + "'");
-            Core.CheckStatus();
-            return value;
+            return ReadInt32(sequence, AddressField);
         }
 
         public string SequenceLabel(int sequence)
         {
             // Simulation returns the text "0" rather than an empty string.
             if (Core.Simulating) return "0";
-            string value = Core.IO.QueryString("SEAR:RES:RFFE:SEQ" + sequence + ":SYMB? '" + TaldaRiaSearch.GetSearchName(Core) + "'");
-            Core.CheckStatus();
-            return value;
+            return ReadText(sequence, LabelField);
         }
 
         public byte[] SequenceDataBytes(int sequence)
@@ -112,8 +99,7 @@
             // rather than on this object, so that the reply fits the decimal byte.Parse below. The
             // setting stays in effect afterwards and is skipped in simulation.
             Core.SetAttributeEnum(3383, PatternFormat.Decimal);
-            string buf = Core.IO.QueryString("SEAR:RES:RFFE:SEQ" + sequence + ":DATA? '" + TaldaRiaSearch.GetSearchName(Core) + "'");
-            Core.CheckStatus();
+            string buf = ReadText(sequence, DataField);
             // For example "5,128" gives bytes 5 and 128; an empty reply gives no bytes and a
             // value over 255 throws.
             if (string.IsNullOrWhiteSpace(buf)) return new byte[0];
@@ -123,26 +109,19 @@
         public int SequenceByteCount(int sequence)
         {
             if (Core.Simulating) return 0;
-            int value = Core.IO.QueryInt32("SEAR:RES:RFFE:SEQ" + sequence + ":BCO? '" + TaldaRiaSearch.GetSearchName(Core) + "'");
-            Core.CheckStatus();
-            return value;
+            return ReadInt32(sequence, ByteCountField);
         }
 
         public int SequenceByteValue(int sequence, int byteNumber)
         {
             if (Core.Simulating) return 0;
-            // Both indices go into the header; sequence 2 and byte 5, for example, send
-            // SEAR:RES:RFFE:SEQ2:BYTE5:VAL? followed by the quoted search name.
-            int value = Core.IO.QueryInt32("SEAR:RES:RFFE:SEQ" + sequence + ":BYTE" + byteNumber + ":VAL? '" + TaldaRiaSearch.GetSearchName(Core) + "'");
-            Core.CheckStatus();
-            return value;
+            return ReadInt32(sequence, ByteField(byteNumber, ByteValueField));
         }
 
         public ProtocolRFFEByteStatus SequenceByteStatus(int sequence, int byteNumber)
         {
             if (Core.Simulating) return ProtocolRFFEByteStatus.Ok;
-            string buf = Core.IO.QueryString("SEAR:RES:RFFE:SEQ" + sequence + ":BYTE" + byteNumber + ":STAT? '" + TaldaRiaSearch.GetSearchName(Core) + "'");
-            Core.CheckStatus();
+            string buf = ReadText(sequence, ByteField(byteNumber, StatusField));
             // Byte status is mapped through its own range table after the status check; simulation
             // returns Ok.
             return Core.Ex.taldaria_rngProtocolRFFEByteStatus.GetEnumValue(buf);
@@ -150,6 +129,71 @@
 
         #endregion
 
+        #region Queries
+
+        // Last header element of each query. STAT serves both a sequence and a single byte, so
+        // StatusField is used for either; VAL is only used below a byte number.
+        private const string StatusField = "STAT";
+        private const string StartTimeField = "STAR";
+        private const string StopTimeField = "STOP";
+        private const string TypeField = "TYPE";
+        private const string SlaveAddressField = "SADD";
+        private const string AddressField = "ADDR";
+        private const string LabelField = "SYMB";
+        private const string DataField = "DATA";
+        private const string ByteCountField = "BCO";
+        private const string ByteValueField = "VAL";
+
+        /// <summary>
+        /// Builds the query for one field of a sequence. Sequence 2 with STAT, for instance, gives
+        /// SEAR:RES:RFFE:SEQ2:STAT? followed by the search name in single quotes.
+        /// </summary>
+        private string BuildQuery(int sequence, string field)
+        {
+            return "SEAR:RES:RFFE:SEQ" + sequence + ":" + field + "? '" + TaldaRiaSearch.GetSearchName(Core) + "'";
+        }
+
+        /// <summary>
+        /// Addresses a field of a single byte; byte 5 with VAL, for example, gives BYTE5:VAL.
+        /// </summary>
+        private static string ByteField(int byteNumber, string field)
+        {
+            return "BYTE" + byteNumber + ":" + field;
+        }
+
+        /// <summary>
+        /// Queries a field as text and checks the instrument status before returning the reply.
+        /// Callers handle simulation themselves, since their simulated values differ.
+        /// </summary>
+        private string ReadText(int sequence, string field)
+        {
+            string value = Core.IO.QueryString(BuildQuery(sequence, field));
+            Core.CheckStatus();
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadText, for a field with an integer reply.
+        /// </summary>
+        private int ReadInt32(int sequence, string field)
+        {
+            int value = Core.IO.QueryInt32(BuildQuery(sequence, field));
+            Core.CheckStatus();
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadText, for a field with a floating-point reply.
+        /// </summary>
+        private double ReadDouble(int sequence, string field)
+        {
+            double value = (double)Core.IO.QueryDouble(BuildQuery(sequence, field));
+            Core.CheckStatus();
+            return value;
+        }
+
+        #endregion
+
         #region IVINET implementation
 
         public string RepCapName { get; set; }
